A background load whose result is null never shows as ready, so a page that polls for it waits forever. Separately, when a user starts a load again before the previous one has ended, the older load still saves its result or its error under the same key, and the page can show outdated data or an error from work it no longer wants. Polling should report a null result as ready, with the fetch then writing nothing, and only the most recently started load should decide what the page gets. Ordinary loads must behave as today.

The session entry under sessionKey currently has to answer two questions at once: whether the load has ended, and what it produced. For any ordinary object that works, because a non-null entry means both. It stops working in two situations, and both come from the entry carrying no information about the load that wrote it.

The first is a null result. GetData stores whatever GetDataCore returns, so a null return does session[sessionKey] = null. QueryIsReady starts with dataIsReady false and only goes further when the entry is non-null, so a finished load looks exactly like a running one. The comment there even says that not-ready covers both. For a polling page that is a dead end: nothing later will change the answer, because the worker is already gone.

The second is overlap. PerpareData clears the entry and starts a thread, but nothing tells a thread from an earlier call that it has been replaced. When that older thread ends, it writes into the same entry without any check. The catch branch does the same with its exception, so an abandoned load can also make a healthy newer one look failed.

Take load A followed by load B under one key, where A ends first with the value "old" and B later ends with "new". Today A's write makes the entry "old", the next poll says ready, and the page fetches "old". B then leaves "new" behind with nobody waiting for it. With the check in place, A finds that the newest ID belongs to B and returns without writing. Polls stay at false until B stores "new", and that is what the fetch returns.

For the null case, take a single load whose GetDataCore returns null. Today every poll gives false, however long the page keeps asking. Afterwards the worker stores the null and also sets a small mark under a second session key, and the next poll reads that mark and gives true. The fetch gets null, clears the mark, and ResponseData hands nothing on because its null check stays where it is.

I considered putting a placeholder object into the sessionKey entry to stand for null. That would be shorter, but the placeholder would reach anything that reads the entry, and GetResponseData would have to translate it back. Other code probably reads that entry directly in places too. A separate mark leaves the main entry holding exactly what it holds now, including null, and the mark exists only when the result is null, so ordinary loads never meet it.

For overlap, the newest load's ID has to live in the session and not in a field, because the request that starts a second load probably builds a new instance of the class. A field would only catch two calls on one object. A GUID string per start is enough, and it is written in the same locked block that clears the old entry. I keep it after the result has been fetched. If it went away with the result, an older load ending after the fetch would find no newer ID and could leave its stale value behind.

The worker must also know its own ID when it reaches the store. GetData is public and virtual, so I don't want to change its signature or bypass it, since a subclass may override it. Reading the ID from the session at the start of GetData would be wrong as well: a slow thread could start after the next PerpareData and adopt the newer ID. So the ID is chosen before the thread is created and placed in a thread data slot as the thread's first step. The slot belongs to the instance, which keeps a nested GetData call on some other object from being judged by the wrong load's ID.

Two situations have to fall back to today's behaviour. If someone calls GetData directly and not through PerpareData, the slot is empty and the result is stored as before. If the session has lost its ID entry, for example because it was cleared while the load ran, there is no evidence of a newer load, so the outcome is stored too. Only a present and different ID makes a worker give up its write.

Both PerpareData overloads need the same bookkeeping, so they go through one private starter that also copies the UI culture. The parameterless one still calls GetData() and the other still calls GetData(parameter), so whatever a subclass overrides keeps being reached. On the storing side, success and failure share one method as well. That matters because the check has to cover exceptions: a superseded load that fails should be just as silent as one that succeeds.

Clearing has to treat the entry and its mark as one thing. ClearSessionData therefore removes both, and QueryIsReady calls it before rethrowing a stored exception, where today it removes only the entry. The rule that an error is raised once and the next poll gives false still holds. GetResponseData currently skips the clear when the entry is null, which would leave the mark behind after a fetch. It now clears whenever removeData is true, and removing a missing key does no harm. ResponseData can then simply take its value through GetResponseData(true) and not repeat the logic.

ClearSessionData on its own does not cancel a running load, and I leave that as it is: the ID stays, so the load that is still the newest may store its outcome afterwards. Two browser tabs that share a session and a key do see a difference, because the earlier tab now waits for the later load and does not receive whichever ends first. I also leave the side entries alone. The computer import page, for one, saves error details through SaveDataToSession under keys of its own, and a superseded import can still write those.

The check and the write sit inside a lock on session.SyncRoot, like the existing session accesses here. It still has to be checked whether that object is shared between requests under the configured session mode. If it is not, a narrow window remains between reading the newest ID and writing the outcome, which is still far smaller than today's window of the older load's whole running time. The stored extras are a string and a boolean, so they put no new demand on how the session keeps its data.

Tests should use a subclass whose GetDataCore waits on an event, so that the order of ending is under control. One case releases A before B and another after B has been fetched; in neither may A's value appear, and the same should hold when A throws. A null load should poll false while held, true once released, return null from the fetch, and poll false again afterwards. GetResponseData(false) on a null result should leave the poll at true. A plain object and a single failing load should pass through as they do now, with the failure raised exactly once.

@@ -2,9 +2,9 @@
  * Runs a data load on a worker thread and hands the result back through the user's session, so a
  * page can start the work, poll, then fetch. The constructor must run on a request thread, since
  * it captures the session and page path that the worker later uses. PerpareData starts GetData,
- * which stores GetDataCore's result or its exception under sessionKey. QueryIsReady writes a JSON
- * flag for polling and rethrows a stored exception once. ResponseData or GetResponseData then
- * takes the stored value.
+ * which stores GetDataCore's result or its exception under sessionKey, unless a later PerpareData
+ * for the same key has superseded it. QueryIsReady writes a JSON flag for polling and rethrows a
+ * stored exception once. ResponseData or GetResponseData then takes the stored value.
  */
 using System;
 using System.Collections;
@@ -31,10 +31,30 @@
         /// resources from any thread.
         /// </summary>
         private string resourceFilePath;
+        /// <summary>
+        /// Holds, per instance and thread, the ID of the load that a worker thread runs.
+        /// </summary>
+        private LocalDataStoreSlot runIdSlot = Thread.AllocateDataSlot();
+
+        /// <summary>
+        /// Session key for the ID of the newest load. That entry outlives the result, so an older
+        /// load that ends late is still recognised.
+        /// </summary>
+        private string RunIdKey
+        {
+            get { return sessionKey + "_AsyncRunId"; }
+        }
+        /// <summary>
+        /// Session key for the mark that a load leaves when it ends with a null result.
+        /// </summary>
+        private string EmptyResultKey
+        {
+            get { return sessionKey + "_AsyncEmptyResult"; }
+        }
 
         /// <summary>
         /// Runs on the worker thread; its return value becomes the session entry that QueryIsReady
-        /// tests, so a null result reads as not ready.
+        /// tests. A null result is marked separately, so it reads as ready too.
         /// </summary>
         public abstract object GetDataCore(object parameter);
         public abstract void ResponseDataCore(object data);
@@ -58,19 +78,32 @@
 
         public virtual void PerpareData()
         {
-            Thread t = new Thread(new ThreadStart(GetData));
+            StartLoad(new ThreadStart(GetData));
+        }
+        public virtual void PerpareData(object parameter)
+        {
+            StartLoad(delegate() { GetData(parameter); });
+        }
+        /// <summary>
+        /// Records a new load as the newest one for sessionKey and runs it on its own thread.
+        /// </summary>
+        private void StartLoad(ThreadStart load)
+        {
+            string runId = Guid.NewGuid().ToString("N");
+            Thread t = new Thread(delegate()
+            {
+                Thread.SetData(runIdSlot, runId);
+                load();
+            });
             // The worker takes the caller's UI culture so localized resources load in the user's
             // language.
             t.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-            ClearSessionData();
+            lock (session.SyncRoot)
+            {
+                ClearSessionData();
+                session[RunIdKey] = runId;
+            }
             t.Start();
-        }
-        public virtual void PerpareData(object parameter)
-        {
-            Thread t = new Thread(new ParameterizedThreadStart(GetData));
-            t.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-            ClearSessionData();
-            t.Start(parameter);
         }
         public virtual void GetData()
         {
@@ -90,37 +123,53 @@
             }
             try
             {
-                object data = GetDataCore(parameter);
-                lock (session.SyncRoot)
-                {
-                    session[sessionKey] = data;
-                }
+                StoreOutcome(GetDataCore(parameter));
             }
             catch (Exception e)
             {
                 // The exception itself is stored as the data, so QueryIsReady can tell a failure
                 // from a result.
-                lock (session.SyncRoot)
-                {
-                    session[sessionKey] = e;
-                }
-            }
-
+                StoreOutcome(e);
+            }
+
+        }
+        /// <summary>
+        /// Stores a result or an exception, unless a newer load has been started for sessionKey.
+        /// </summary>
+        private void StoreOutcome(object outcome)
+        {
+            // Null when GetData was called directly and not through PerpareData.
+            string runId = Thread.GetData(runIdSlot) as string;
+            lock (session.SyncRoot)
+            {
+                string newestRunId = session[RunIdKey] as string;
+                if (runId != null && newestRunId != null && runId != newestRunId)
+                {
+                    return;
+                }
+                ClearSessionData();
+                session[sessionKey] = outcome;
+                if (outcome == null)
+                {
+                    session[EmptyResultKey] = true;
+                }
+            }
         }
         public virtual void QueryIsReady()
         {
             bool dataIsReady = false;
-            // Not-ready covers both a load still running and a null result; an exception is
-            // removed before being rethrown, so the next poll reports false instead of failing
-            // again.
-            lock (session.SyncRoot)
-            {
+            // Not-ready means a load still running or nothing left to take, while a null result
+            // is ready; an exception is removed before being rethrown, so the next poll reports
+            // false instead of failing again.
+            lock (session.SyncRoot)
+            {
+            dataIsReady = session[EmptyResultKey] != null;
             if (session[sessionKey] != null)
             {
                 if (session[sessionKey] is Exception)
                 {
                     Exception exception = session[sessionKey] as Exception;
-                    session.Remove(sessionKey);
+                    ClearSessionData();
                     throw exception;
                 }
                 else
@@ -137,15 +186,8 @@
         }
         public virtual void ResponseData()
         {
-            object data = null;
-            lock (session.SyncRoot)
-            {
-                if (session[sessionKey] != null)
-                {
-                    data = session[sessionKey];
-                    ClearSessionData();
-                }
-            }
+            // A null result is cleared here as well and, like a missing entry, writes nothing.
+            object data = GetResponseData(true);
             if (data != null)
             {
                 // The entry is cleared before ResponseDataCore runs, so the data is handed over
@@ -154,13 +196,12 @@
             }
         }
         /// <summary>
-        /// With removeData false the entry stays for later calls; with no entry it returns null.
+        /// With removeData false the entry stays for later calls; with no entry, or after a load
+        /// that ended with null, it returns null.
         /// </summary>
         public object GetResponseData(bool removeData)
         {
             lock (session.SyncRoot)
-            {
-            if (session[sessionKey] != null)
             {
                 object data = session[sessionKey];
                 if (removeData)
@@ -169,14 +210,14 @@
                 }
                 return data;
             }
-            return null;
-            }
         }
         public void ClearSessionData()
         {
+            // The newest load's ID stays, so a superseded load cannot store its outcome later.
             lock (session.SyncRoot)
             {
                 session.Remove(sessionKey);
+                session.Remove(EmptyResultKey);
             }
         }
 
